The dictionary search page can't be emptied. Earlier results, the selected term and its Arabic and English details stay on screen, even after navigating back to the page. Users need a way to clear the page and start a new search.

Today the search command clears SearchList and the four detail fields only when a new response arrives, and then refills them. The read-more command clears the detail fields and copies the tapped term into them. Navigating to the page only sets the title. So the only way to get rid of a previous search's text, list and details is to run another search. After a search with no hits, the no-data notice also stays up. As far as I can tell, only the search handler touches ShowNoDataFound, and it only ever sets it to true.

I want a clear command alongside SearchCommand and ReadMoreCommand, built in the constructor the same way. Its handler empties SearchText and SearchList, drops SelectedText, hides the no-data notice and calls Reset for the four detail fields. I clear the existing collection rather than replace it, because SearchList is documented as a single instance the bindings keep. I then raise PropertyChanged for SearchList, as the search handler does. I could have reset these in OnNavigatingTo instead. That would wipe results every time the page is navigated to, which is a behaviour change nobody asked for, so an explicit command is better. The Reset summary names its users, so it needs to mention the new one too.

One edge case is a search still in flight. If clear ran then, the awaited response would refill the list right afterwards, so the handler does nothing while IsBusy is set. ErrorMessage stays as it is, since it is probably shown through the base class and I don't want to guess what resetting it triggers.

Example: a search for "heart" that returns 4 terms leaves SearchList with 4 items, SelectedText on the first and its details filled. Today they stay until the next search. With the clear command, SearchText becomes "", SearchList has 0 items, SelectedText is null, all four detail fields are "" and ShowNoDataFound is false. A test should run a search, execute the clear command and check those values. It should also check that clearing while IsBusy is true leaves everything untouched. The existing test, which only navigates to the page, is unaffected.

@@ -48,6 +48,7 @@
             // directly, since filling the detail fields needs no await.
             SearchCommand = new DelegateCommand(async () => { await OnSearchCommandExecuted(); });
             ReadMoreCommand = new DelegateCommand<object>(OnReadMoreCommandExecuted);
+            ClearCommand = new DelegateCommand(OnClearCommandExecuted);
         }
 
         /// <summary>
@@ -216,10 +217,32 @@
             }
         }
 
+        public DelegateCommand ClearCommand { get; }
+
+        /// <summary>
+        /// Empties the search text, the result list, the selection and the detail fields and hides
+        /// the no-data notice, so a new search can start without leaving the page. Does nothing while
+        /// a search is running, since its response would refill the list anyway.
+        /// </summary>
+        private void OnClearCommandExecuted()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SearchText = string.Empty;
+            SearchList.Clear();
+            SelectedText = null;
+            ShowNoDataFound = false;
+            Reset();
+            RaisePropertyChanged(nameof(SearchList));
+        }
+
         /// <summary>
         /// Sets the four detail fields to empty strings; shared by the search, which clears them
-        /// before showing new results, and by the read-more handler, which clears them before
-        /// copying a term.
+        /// before showing new results, by the read-more handler, which clears them before
+        /// copying a term, and by the clear handler.
         /// </summary>
         private void Reset()
         {
